Holding the left stick in a menu moves the selection on every single tick for as long as it is pushed past the dead zone, so one push flies past several entries and picking an item with the stick is nearly impossible. A push should move once, and keep repeating only at a steady, adjustable pace while the stick is held the same way. The D-pad should behave as it does today.

Today ProcessTick reads `move.Sticks[0]` and compares X and Y against the ±0.25 dead zone on every tick. Any tick where the stick is past the threshold calls the matching direction method on `_controllable`. The doc comment says so outright: the stick fires on every tick it is held, not once per push. Nothing remembers whether the stick was already pushed on the previous tick, so the menu cursor moves at the tick rate. The D-pad is bound on release only, so it already moves once per press. The stick is the only path that needs pacing.

I want the stick to fire once when it enters a direction, then repeat only after a delay while that same direction is held. I encode the current direction as bit flags: left 1, right 2, down 4, up 8. I also keep the last direction and a countdown timer. When the stick returns to centre, the direction resets to 0, so the next push fires at once. When the direction changes, for example from left to the diagonal left-down, it also fires at once. Only a repeat of the same direction waits. The countdown uses the `elapsed` value ProcessTick already receives, which is probably seconds. So the delay is time-based, not tick-based. A tick counter would tie the repeat pace to the tick rate, which is why I don't use one.

The delay becomes a public `StickRepeatDelay` property, with a default of 0.3. Negative values clamp to 0, and a delay of 0 repeats on every tick, which is the old behaviour. Take a stick held at X = -0.6 with `elapsed` at 0.2 per tick. Today that gives moveLeft on ticks one, two and three. With the default, tick one fires and sets the timer to 0.3. Tick two brings it to 0.1 and skips. Tick three brings it below zero and fires again. A diagonal such as (-0.6, 0.5) still calls both moveLeft and moveUp on the ticks that fire, so the existing diagonal comment stays true.

The early return while `_controllable` is null stays where it is, before any tracking, so dropped input does not touch the timer. If a menu swaps `Controllable` while the stick is held, the new menu gets the next repeat only after the remaining delay. That is reasonable, because the player has not let go. The callers only assign and read `Controllable` and call `init`, and they keep working unchanged. The doc comment on ProcessTick has to be rewritten, since its "every tick" statement becomes false.

A test should drive ProcessTick with a fake controllable and a held stick. It should pin down that the first tick fires and the next ticks inside the delay do not. It should check that a repeat comes once the accumulated `elapsed` passes the delay, and that centring and then pushing again fires immediately. It should also check that a delay of 0 fires on every tick.

@@ -20,6 +20,16 @@
     {
         private IMenuControllable _controllable;
         private static MenuController _instance;
+        private float _stickRepeatDelay = 0.3f;
+        private float _stickRepeatTimer;
+        private int _lastStickDirection;
+
+        /// <summary>
+        /// How long the left stick must stay held in the same direction before that direction
+        /// fires again, in the same units as the elapsed value passed to ProcessTick. Zero repeats
+        /// on every tick. Negative values are treated as zero.
+        /// </summary>
+        public float StickRepeatDelay { get { return _stickRepeatDelay; } set { _stickRepeatDelay = value < 0.0f ? 0.0f : value; } }
 
         /// <summary>
         /// Construction registers for ticks and builds the input map right away, so creating an
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// A move is null on ticks without a move manager's data. The stick fires a direction on
-        /// every tick it is held past the 0.25 dead zone, not once per push.
+        /// A move is null on ticks without a move manager's data. Pushing the stick past the 0.25
+        /// dead zone fires a direction at once; holding it in the same direction repeats it every
+        /// StickRepeatDelay. Centring the stick or changing direction fires again immediately.
         /// </summary>
         public virtual void ProcessTick(Move move, float elapsed) {
             if (move != null) {
@@ -63,20 +74,39 @@
                     return;
                 }
 
+                bool left = move.Sticks[0].X < -0.25f;
+                bool right = move.Sticks[0].X > 0.25f;
+                // Negative Y maps to moveDown, so the stick's Y axis is treated as positive-up.
+                bool down = move.Sticks[0].Y < -0.25f;
+                bool up = move.Sticks[0].Y > 0.25f;
+                int direction = (left ? 1 : 0) | (right ? 2 : 0) | (down ? 4 : 0) | (up ? 8 : 0);
+
+                if (direction == 0) {
+                    _lastStickDirection = 0;
+                    return;
+                }
+                if (direction == _lastStickDirection) {
+                    _stickRepeatTimer -= elapsed;
+                    if (_stickRepeatTimer > 0.0f) {
+                        return;
+                    }
+                }
+                _lastStickDirection = direction;
+                _stickRepeatTimer = _stickRepeatDelay;
+
                 // The X and Y checks are independent, so a diagonal such as (-0.6, 0.5) calls both
                 // moveLeft and moveUp in the same tick. Values between -0.25 and 0.25 are ignored.
-                if (move.Sticks[0].X < -0.25f) {
+                if (left) {
                     this._controllable.moveLeft();
                 }
-                else if (move.Sticks[0].X > 0.25f) {
+                else if (right) {
                     this._controllable.moveRight();
                 }
 
-                // Negative Y maps to moveDown, so the stick's Y axis is treated as positive-up.
-                if (move.Sticks[0].Y < -0.25f) {
+                if (down) {
                     this._controllable.moveDown();
                 }
-                else if (move.Sticks[0].Y > 0.25f) {
+                else if (up) {
                     this._controllable.moveUp();
                 }
             }
